Tag, TagSet and Trade each carry a bag of extra RDF properties, and the same property may occur in it several times. The classes offer no way to ask for the values of one property, for example the declared RDF types. Every caller has to walk the name and node pairs, compare names and remember that the bag may be null. We want all three classes to answer that question directly: all values of the named property in stored order, and an empty result when there are none. Existing construction and RDF mapping must stay as they are.

Each of the three classes receives its extra RDF properties as an `ICollection<(string, INode)>`, and the constructor assigns that collection straight to `_additionalProperties`. The comment on the property says that an RDF type can be declared there with an rdf:type property, so the bag holds information that callers have good reason to look up by name. Nothing in the constructor or the comments offers such a lookup, and the caller is left with the raw pairs.

The raw pairs are awkward for two reasons. A collection of pairs is not a dictionary: the same name can occur more than once, and a caller who stops at the first match loses the rest. The property can also be null, because the constructor stores whatever it is given without a check. Each caller has to handle both points again, and a caller who forgets one gets either an incomplete answer or a `NullReferenceException`.

I add one method, `GetAdditionalPropertyValues`, to each class. It takes the property name, filters the pairs on `Item1`, selects `Item2` and returns the nodes as an `IReadOnlyList<INode>`. A method that returns a single node would be shorter to use, but it would have to pick one of several values or fail, and neither suits a bag that allows repeats. Turning the bag into a dictionary would change the constructor parameter and the mapped property, which existing callers and the RDF mapping probably depend on.

Take a `Tag` whose bag holds ("rdf:type", a), ("floor", b) and ("rdf:type", c). Today the caller has to loop over three pairs and collect a and c by hand. With the new method, `GetAdditionalPropertyValues("rdf:type")` returns a list with a and c in that order, and `GetAdditionalPropertyValues("room")` returns an empty list. If the same `Tag` is built with null as its first argument, a plain loop over `_additionalProperties` throws, while the method returns an empty list for any name.

The names are compared with `==`, which is an exact, case-sensitive string comparison. I do not expand prefixes, because the class has no namespace map to expand them with. A caller who stores a full IRI must therefore ask with that full IRI, and asking with "rdf:type" finds nothing in that case. The names in the bag are probably full IRIs in practice, but the method does not depend on that, and its comment states the rule so that an empty result is not a surprise.

I call `ToList` instead of returning the lazy query. The constructor keeps a reference to the caller's collection, so a lazy result would change, or throw during enumeration, when somebody adds a pair later. The list is a snapshot of the moment of the call. A later call reads `_additionalProperties` again and so includes pairs that were added in the meantime. The filter needs `System.Linq`, which I import explicitly.

The header comment asks that layout changes be copied across the three classes, so I write the method identically in `Tag`, `TagSet` and `Trade`, and I extend that comment to cover the method too. A shared static helper would save a few lines, but these classes already repeat their members on purpose. I leave the interfaces `ITag`, `ITagSet` and `ITrade` alone, since a new interface member would break any other implementation. The cost is that code holding only the interface cannot call the method. The method carries no `Iri` or `Order` attribute, so the mapping probably ignores it, but that still has to be checked with a round trip.

Tests should run the same cases against all three classes: a repeated property returns all its nodes in stored order, an absent property and a null bag both return an empty list, and a name that differs only in case does not match. One more case should add a pair to the collection after a call, then assert that the earlier result is unchanged and that a new call includes the added node.

@@ -4,8 +4,11 @@
  * four-argument constructor, which stores the collections it is given as they are. The three
  * classes use the same Iri-annotated properties and the same Order values (46, 57, 68, 77). A
  * change to the layout of one class should be copied to the other two so that they stay alike.
+ * The same holds for GetAdditionalPropertyValues, which each class carries to read the values of
+ * one property out of its bag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VDS.RDF;
 using En5009062.Core;
 using Cyteza.Kim.Kim.Predefined;
@@ -35,6 +38,18 @@
             this._iri = _iri;
             Description = description;
             Title = title;
+        }
+        /// <summary>
+        /// Returns a snapshot of all values that _additionalProperties holds for the given property,
+        /// in stored order. The name is compared exactly as stored, without prefix expansion. The
+        /// result is empty when the property is absent or the collection is null.
+        /// </summary>
+        public IReadOnlyList<INode> GetAdditionalPropertyValues(string property)
+        {
+            return _additionalProperties?
+                .Where(entry => entry.Item1 == property)
+                .Select(entry => entry.Item2)
+                .ToList() ?? new List<INode>();
         }
         /// <summary>
         /// additional RDF properties on this resource with generic mapping; rendered with a blank node in KIM mapping; RDF type can be declared with an rdf:type property
@@ -76,6 +91,18 @@
             Title = title;
         }
         /// <summary>
+        /// Returns a snapshot of all values that _additionalProperties holds for the given property,
+        /// in stored order. The name is compared exactly as stored, without prefix expansion. The
+        /// result is empty when the property is absent or the collection is null.
+        /// </summary>
+        public IReadOnlyList<INode> GetAdditionalPropertyValues(string property)
+        {
+            return _additionalProperties?
+                .Where(entry => entry.Item1 == property)
+                .Select(entry => entry.Item2)
+                .ToList() ?? new List<INode>();
+        }
+        /// <summary>
         /// additional RDF properties on this resource with generic mapping; rendered with a blank node in KIM mapping; RDF type can be declared with an rdf:type property
         /// </summary>
         [Order(46)]
@@ -112,6 +139,18 @@
             Title = title;
         }
         /// <summary>
+        /// Returns a snapshot of all values that _additionalProperties holds for the given property,
+        /// in stored order. The name is compared exactly as stored, without prefix expansion. The
+        /// result is empty when the property is absent or the collection is null.
+        /// </summary>
+        public IReadOnlyList<INode> GetAdditionalPropertyValues(string property)
+        {
+            return _additionalProperties?
+                .Where(entry => entry.Item1 == property)
+                .Select(entry => entry.Item2)
+                .ToList() ?? new List<INode>();
+        }
+        /// <summary>
         /// additional RDF properties on this resource with generic mapping; rendered with a blank node in KIM mapping; RDF type can be declared with an rdf:type property
         /// </summary>
         [Order(46)]
